The hull model in the hangar always turns with the game clock, so nobody can stop it to study one side of a ship, such as for a screen that inspects a hull or takes a still. Please give the hangar model an IsSpinning setting, on by default, that a screen can switch off and on at any time. Switched off, the model should stay at the angle it has reached, in both the colour pass and the god-ray depth pass. Switched back on, it should carry on from that angle without jumping. Models that never touch the setting must look as they do today.

Both draw methods work out the yaw on the spot as HangarMainScreen.YRotationSpeed times ClientManager.TotalGameTimeSeconds times 90, plus π, and pass it straight to Matrix.CreateFromYawPitchRoll. The angle is purely a function of the clock, and the control itself keeps no angle. There is nothing a screen could set on the model to make it stand still, so a player who wants to look at the far side of a hull has to wait for it and then watch it turn away again.

The cheapest idea is to change YRotationSpeed, but that does not do what is wanted. It belongs to HangarMainScreen rather than to this model, so it would affect every model that reads it. Worse, the speed multiplies the whole elapsed time, so setting it to zero does not freeze the current pose; it snaps the yaw back to π. A per-control speed multiplier placed in the same formula has the same flaw: any change to it rescales all the time that has already passed and the hull jumps.

So the control needs to remember an angle. When the spin stops, I record the yaw in force at that moment in heldYaw, and both passes use it while the model stands still. When the spin starts again, I set yawOffset to the difference between the held yaw and what the clock alone gives at that moment. The clock's yaw plus that offset is then the held angle, and it grows from there at the usual rate. I prefer holding an angle to holding a time, because a held time would still be multiplied by YRotationSpeed, and the still model would move if that speed ever changed.

Take a rotation speed of 0.01. At 2 seconds the yaw is 1.8 plus π, about 4.94 radians. At 5 seconds the present lines give 4.5 plus π, about 7.64, whatever anybody wants. With the spin stopped at 2 seconds, the new lines still give 4.94 at 5 seconds. If it restarts at that point, the offset becomes about -2.7, so the yaw begins at 4.94 and reaches about 5.84 at 6 seconds, which is one second's ordinary turn of 0.9 further on. Without the offset, restarting would throw the hull forward by 2.7 radians in a single frame.

The two passes have to agree, or the god-ray silhouette would drift away from the coloured hull. Today the formula is written out in each of them, and adding the held and offset cases twice would invite a mismatch. I put the clock formula and the choice between held and running yaw in two private properties, and each draw method reads CurrentYaw. The matrix call and the translation writes that follow can stay as they are. While the spin is stopped, both passes get exactly the same angle even if the clock moves between them; while it runs, the existing condition about the clock still applies, and the comment at the top of the file should say so.

Assigning the setting the value it already has must do nothing. Without that check, setting true on a model that is already turning would compute an offset from a stale or never-set heldYaw and swing the hull to a wrong angle. Stopping for a second time is covered too: the yaw being recorded includes the offset from the previous restart, so repeated stops and starts do not lose the pose.

The state lives on the control, not on Hull.Model, because the model's World is rewritten on each draw and the model may well be shared with other users of the hull. AHangar builds the control with the hull, faction and two cube maps, and that constructor call keeps working. The setting starts as true and the offset starts at zero, so the result there is the clock's yaw plus nothing, the same angle as now.

A test would need control over the clock, which probably means a small harness around ClientManager. It should pin down that an untouched control follows the old formula, that the World rotation is identical in both passes and at two different times while stopped, that the first angle after a restart equals the held one within float rounding, and that assigning the current value again changes nothing. A second stop and restart is worth including, since that is where a forgotten offset would show.

@@ -2,8 +2,9 @@
  * Draws a ship hull as a slowly spinning 3D model inside a hangar UI control, using the shared
  * EnvModel effect. The constructor takes the hull's colour and emissive maps for the given
  * faction, its specular settings and a hangar-adjusted scale. DrawSpecialCase and DrawGodRayDepth
- * each rebuild the same world matrix from the game clock and HangarMainScreen's position and roll.
- * So both passes place the model identically as long as the clock has not moved between them. The
+ * each rebuild the same world matrix from the current yaw and HangarMainScreen's position and roll.
+ * The yaw follows the game clock, or stays put while IsSpinning is false. So both passes place the
+ * model identically as long as the clock has not moved between them during a spin. The
  * depth pass switches the effect to its Depth technique and sets it back to Main afterwards.
  */
 namespace CydeTia.GUI.Controls
@@ -26,6 +27,45 @@
         public float ModelScale;
         public Vector3 SpecularColor;
         public float SpecularPower;
+
+        private bool isSpinning = true;
+        // The yaw shown while the spin is stopped.
+        private float heldYaw;
+        // Added to the clock's yaw so that a restarted spin goes on from the held pose.
+        private float yawOffset;
+
+        // Whether the model turns with the game clock. Switching it off keeps the pose reached so
+        // far; switching it on again continues from that pose.
+        public bool IsSpinning
+        {
+            get { return isSpinning; }
+            set
+            {
+                // Setting the same value again must not move the model.
+                if (value == isSpinning)
+                    return;
+
+                if (value)
+                    yawOffset = heldYaw - ClockYaw;
+                else
+                    heldYaw = CurrentYaw;
+
+                isSpinning = value;
+            }
+        }
+
+        // Yaw grows linearly with total game time; for example YRotationSpeed 0.01 at 2 seconds
+        // gives 0.01*2*90 = 1.8 radians, plus π, which turns the starting pose half a turn.
+        private float ClockYaw
+        {
+            get { return HangarMainScreen.YRotationSpeed * ClientManager.TotalGameTimeSeconds * 90f + MathHelper.Pi; }
+        }
+
+        // The yaw both draw passes use.
+        private float CurrentYaw
+        {
+            get { return isSpinning ? ClockYaw + yawOffset : heldYaw; }
+        }
 
         public UIHangarModel(Hull hull, FactionType faction, TextureCube envMap, TextureCube lumMap)
         {
@@ -53,10 +93,7 @@
             // for a depth-only clear.
             ClientManager.Device.Clear(ClearOptions.DepthBuffer, Color.White, 1, 1);
 
-            // Yaw grows linearly with total game time; for example YRotationSpeed 0.01 at 2
-            // seconds gives 0.01*2*90 = 1.8 radians, plus π, which turns the starting pose half a
-            // turn.
-            float yRot = HangarMainScreen.YRotationSpeed * ClientManager.TotalGameTimeSeconds * 90f + MathHelper.Pi;
+            float yRot = CurrentYaw;
             Hull.Model.World = Matrix.CreateFromYawPitchRoll(yRot, 0, HangarMainScreen.ModelZRotation);
             // Writing the fourth row sets the matrix translation directly to ModelPosition,
             // keeping the rotation part.
@@ -106,7 +143,7 @@
 
         public override void DrawGodRayDepth()
         {
-            float YRot = HangarMainScreen.YRotationSpeed * ClientManager.TotalGameTimeSeconds * 90f + MathHelper.Pi;
+            float YRot = CurrentYaw;
             Hull.Model.World = Matrix.CreateFromYawPitchRoll(YRot, 0, HangarMainScreen.ModelZRotation);
             Hull.Model.World.M41 = HangarMainScreen.ModelPosition.X;
             Hull.Model.World.M42 = HangarMainScreen.ModelPosition.Y;
